Once a player on the game-over screen chooses to enter a high score, there is no way out except saving. The tray buttons are disabled, and pressing save with fewer than three initials only shakes the camera. Someone who opened entry by mistake, or dismissed the keyboard, is stuck. Give initials entry a visible way to back out without storing anything. Backing out should return the player to the same tray choices, with high-score entry still available and starting blank if reopened. Saving three initials must keep working as it does now.

The dead end comes from two pieces of code that are each reasonable alone. The highscore button's handler disables menu, replay, highscore and skip, so nothing else runs during entry. The save handler then refuses anything that is not exactly three characters once underscores are taken out: it shakes the camera and returns. The only code here that enables menu and replay again is the success path of that same save handler, so a player who does not want to type three letters has nothing left to press.

Take a player who types "AB" and changes their mind. Under the present lines the stripped text has length 2, the length test is true, the camera shakes and the handler returns. Menu and replay stay disabled, and pressing save again only repeats the shake. With the new lines save gives the same shake for "AB", which is right, but a cancel button next to it closes entry, stores nothing and brings the tray choices back.

The cheap fix would be to let save accept short or empty text and treat that as leaving. I don't want that. The shake tells the player their initials are incomplete, and turning a mistyped save into a silent discard would lose a score someone wanted to keep. Another option is to leave menu and replay enabled during entry, but they would then sit live underneath the entry controls while the keyboard is open, and the highscore button would still be shrunk to nothing. A separate control that says "leave" is clearer.

There is already an enum for this flow, but it isn't used to run it. Accept is set by hand after the leaderboard event has shown the controls and opened the keyboard, and moving to Done calls the save click handler with a null event. The save handler itself never moves to Done, so after a successful save the state is still Accept and update goes on polling. Adding cancel on top of that would leave three exits with different ideas of whether entry is open.

So I let the state own the flow. Moving to Accept opens entry, moving to Done stores the score and closes entry, and a new Cancelled state takes entry down without storing. The save handler keeps its validation and, when it passes, moves to Done. The finishing steps run in the order they run today: store, enable menu and replay, hide the entry, close the machine's leaderboard, close the keyboard, disable save. That keeps the successful path the same for the player.

Cancelled is separate from None because backing out takes time. The controls need 0.2 seconds to slide away and the background 0.3 seconds to fade, and during that time neither save nor cancel should act. Both handlers now require Accept, so a quick tap on save straight after cancel does nothing and cannot store a score the player has just given up. When the fade finishes, the state falls back to None and entry can be opened afresh. The name box also checks for Accept, so tapping it on its way out does not bring the keyboard back.

The tray buttons are enabled only when that fade completes, not inside the cancel click. The cancel button may well sit over part of the tray, and enabling a button underneath during the same press risks one tap counting twice. Waiting 0.3 seconds costs the player nothing noticeable. I enable all four buttons that the highscore click disables and do not touch which ones are active, so the choices on the tray should be the ones that were there before.

The highscore button needs more than enabling, because its click handler tweens its renderable to zero scale and zero alpha. Cancelling tweens it back to 0.6 scale and full alpha, overwriting the shrink in case it is somehow still running. Without that, the button would be enabled but invisible, and a reopened entry would depend on the player tapping an empty spot. I leave a note beside the shrink so that whoever changes one tween remembers the other.

Leftover text is the next trap. Suppose the player types "ABC", cancels and opens entry again. The box should read "___", not "ABC", and pressing save at once should not store the abandoned letters. Cancel therefore sets the keyboard text to empty before closing it, and opening entry writes the padded empty string into the box and clears updateText before the keyboard opens. That flag is probably raised when the keyboard closes, and a stale one could otherwise feed old input into the new attempt. Whether getFinalInput is empty after this still has to be checked on a device.

The polling code has the same padding and trimming twice, once for live input and once for the final input. Blanking the box would have made a third copy, so I move that display rule into one helper. "AB" is still shown as "AB_", and "ABCD" is still cut to "ABC" on the keyboard itself. The final-input flag is still cleared before the text is read. The opening call with its long argument list also occurs in two places and becomes a single helper.

For the button itself I use the CircleButton asset that the save button uses, with a plain "X" in the font of the name box. A localized label would need a key I can't assume exists, and reusing the skip text could suggest the whole game-over screen is being skipped. It rests at x 4, y 1.2 with a hit area 2 high, while save rests at y -1.45 with a hit area 3 high. Even at full size those areas span 0.2 to 2.2 and -2.95 to 0.05, so they do not meet.

Cancel waits above the view, where the name box also waits, so it never crosses the save button on the way in. Cancelling moves all three controls through pos only. That matters because the saved path shrinks and rotates the name box through its renderable, and a cancelled attempt must leave that untouched for a later successful one. On a save, the cancel button also has to leave the screen, so the hiding code sends it back up while the save button drops.

The part I can't settle from here is the machine. Cancel calls doCloseLeaderboard just as a save does, and a later press of the highscore button calls doLeaderboard again. The machine probably copes with that sequence, but it should be checked, in particular that closing does not raise another game-over event and slide the tray a second time. The program registers this screen by its type, and its name and constructor don't change, so nothing has to follow on that side.

A test should pin down these results. Cancelling with "AB" or "ABC" typed leaves the stored scores alone and ends with menu, replay, highscore and skip enabled. Save pressed during the 0.3 seconds of leaving stores nothing. Reopening after a cancel shows "___", and typing three letters then saves exactly one entry. Saving "AB" still shakes and keeps entry open. A first attempt saved without any cancel should run the same finishing steps in the same order as today.

@@ -16,12 +16,15 @@
 {
 	/// <summary>
 	/// Tracks the initials-entry flow. Only Accept makes update poll the keyboard, and moving to
-	/// Done runs the save handler.
+	/// Accept opens entry. It is left in one of two ways: Done stores the score, and Cancelled
+	/// takes entry down without storing anything. Cancelled falls back to None once the entry
+	/// controls are off screen, so entry can be opened again.
 	/// </summary>
 	private enum StateHighscore
 	{
 		None,
 		Accept,
+		Cancelled,
 		Done
 	}
 
@@ -40,6 +43,12 @@
 	private ButtonBase _buttonSkipHighscore;
 
 	private ButtonBase _buttonSave;
+
+	/// <summary>
+	/// Leaves initials entry without saving. Like the save button, it exists only when the score
+	/// is a highscore.
+	/// </summary>
+	private ButtonBase _buttonCancel;
 
 	private Element _tray;
 
@@ -89,6 +98,7 @@
 		_highscoreBg = null;
 		_highscoreText = null;
 		_buttonSave = null;
+		_buttonCancel = null;
 		_wumboziMachine = null;
 		_buttonMenu = null;
 		_buttonReplay = null;
@@ -158,6 +168,15 @@
 			_buttonSave.setCustomHitSize(4f, 3f, 0f, 0f);
 			_buttonSave.setButtonScaleBase(0.6f, 0.6f);
 			_buttonSave.sortingLayerName = "Foreground";
+			// The cancel button starts above the view so it does not cross the save button on its
+			// way in. _showLeaderboardEntry brings it to y 1.2, clear of the save button's hit
+			// area.
+			_buttonCancel = addElement(new ButtonBase(_tween, "id", "Button Cancel", "asset", "CircleButton", "x", 4f, "y", ConstantsApp.VIEW_H + 3f, "z", -0.1f));
+			_buttonCancel.addElement(new TextElement("asset", "TikiIslandFont", "text", "X", "anchor", TextAnchor.MiddleCenter, "z", -0.01f, "spacing", 1f)).textColor = ConstantsApp.buttonTextColor;
+			_buttonCancel.dispatcher.addEventListener("solterexBtnClick", _doButtonCancelClick);
+			_buttonCancel.setCustomHitSize(3f, 2f, 0f, 0f);
+			_buttonCancel.setButtonScaleBase(0.4f, 0.4f);
+			_buttonCancel.sortingLayerName = "Foreground";
 			_highscoreFrame.sortingLayerName = "Foreground";
 			_highscoreBg.sortingLayerName = "Foreground";
 			// Kept hidden until _showLeaderboardEntry makes it visible and fades it in from alpha
@@ -175,14 +194,19 @@
 
 	/// <summary>
 	/// Reopens the keyboard only when it is not already active, so extra taps on the name box do
-	/// not open it a second time.
+	/// not open it a second time. Taps while the name box is leaving the screen are ignored.
 	/// </summary>
 	private void _onHighscoreTextClick(WMEvent pEvent)
 	{
-		if (!WMMobileKeyboardInput.instance.isActive())
-		{
-			WMMobileKeyboardInput.instance.open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, "Enter input.");
-		}
+		if (_stateHighscore == StateHighscore.Accept && !WMMobileKeyboardInput.instance.isActive())
+		{
+			_openKeyboard();
+		}
+	}
+
+	private void _openKeyboard()
+	{
+		WMMobileKeyboardInput.instance.open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, "Enter input.");
 	}
 
 	protected override void _addEventListeners()
@@ -253,56 +277,81 @@
 
 	public override void update(float dt)
 	{
+		if (_stateHighscore == StateHighscore.Accept)
+		{
+			_pollKeyboard();
+		}
+		base.update(dt);
+	}
+
+	/// <summary>
+	/// Shows live input while the keyboard is open, and the final input once after it closes.
+	/// </summary>
+	private void _pollKeyboard()
+	{
+		if (WMMobileKeyboardInput.instance.isOpen())
+		{
+			_currentText = WMMobileKeyboardInput.instance.getRealTimeInput();
+			_showInitials(_currentText);
+		}
+		else if (WMMobileKeyboardInput.instance.updateText)
+		{
+			// The flag is cleared first so the final input after the keyboard closes is read
+			// only once.
+			WMMobileKeyboardInput.instance.updateText = false;
+			_currentText = WMMobileKeyboardInput.instance.getFinalInput();
+			_showInitials(_currentText);
+		}
+	}
+
+	/// <summary>
+	/// Input of up to three characters is shown padded with underscores, so "AB" shows as "AB_".
+	/// Longer input is cut back to three characters on the keyboard itself, and the next read
+	/// shows the shortened text.
+	/// </summary>
+	private void _showInitials(string pText)
+	{
+		if (pText.Length <= 3)
+		{
+			_highscoreText.setText(pText.PadRight(3, '_'));
+		}
+		else
+		{
+			WMMobileKeyboardInput.instance.setText(pText.Substring(0, 3));
+		}
+	}
+
+	/// <summary>
+	/// Every step of the entry flow goes through here, so the state and what is on screen change
+	/// together.
+	/// </summary>
+	private void _setStateHighscore(StateHighscore pState)
+	{
+		_stateHighscore = pState;
 		switch (_stateHighscore)
 		{
-		// While the keyboard is open, live input of up to three characters is shown padded with
-		// underscores, so "AB" shows as "AB_". Longer input is cut back to three characters on the
-		// keyboard itself, and the next frame shows the shortened text.
 		case StateHighscore.Accept:
-			if (WMMobileKeyboardInput.instance.isOpen())
-			{
-				_currentText = WMMobileKeyboardInput.instance.getRealTimeInput();
-				if (_currentText.Length <= 3)
-				{
-					_highscoreText.setText(_currentText.PadRight(3, '_'));
-				}
-				else
-				{
-					WMMobileKeyboardInput.instance.setText(_currentText.Substring(0, 3));
-				}
-			}
-			else if (WMMobileKeyboardInput.instance.updateText)
-			{
-				// The flag is cleared first so the final input after the keyboard closes is read
-				// only once.
-				WMMobileKeyboardInput.instance.updateText = false;
-				_currentText = WMMobileKeyboardInput.instance.getFinalInput();
-				if (_currentText.Length <= 3)
-				{
-					_highscoreText.setText(_currentText.PadRight(3, '_'));
-				}
-				else
-				{
-					WMMobileKeyboardInput.instance.setText(_currentText.Substring(0, 3));
-				}
-			}
+			_beginEntry();
+			break;
+		case StateHighscore.Cancelled:
+			_cancelEntry();
+			break;
+		case StateHighscore.Done:
+			_finishEntry();
 			break;
 		case StateHighscore.None:
 			break;
-		case StateHighscore.Done:
-			break;
-		}
-		base.update(dt);
-	}
-
-	private void _setStateHighscore(StateHighscore pState)
-	{
-		_stateHighscore = pState;
-		// Done runs the same path as a press of the save button, with a null event.
-		if (_stateHighscore == StateHighscore.Done)
-		{
-			_doButtonSaveClick(null);
-		}
+		}
+	}
+
+	private void _beginEntry()
+	{
+		// An earlier attempt may have been cancelled, so the name box starts blank and a flag left
+		// over from closing the keyboard is dropped before it opens again.
+		_showInitials(string.Empty);
+		_showLeaderboardEntry();
+		WMMobileKeyboardInput.instance.updateText = false;
+		_openKeyboard();
 	}
 
 	private void _saveHighScore()
@@ -388,7 +437,8 @@
 
 	private void _doButtonSaveClick(WMEvent pEvent)
 	{
-		if (!_isOnTop || !_state.Equals(SCREEN_STATE.OPEN))
+		// The state test ignores a press that lands while a cancelled entry is sliding away.
+		if (!_isOnTop || !_state.Equals(SCREEN_STATE.OPEN) || _stateHighscore != StateHighscore.Accept)
 		{
 			return;
 		}
@@ -401,9 +451,15 @@
 			_shakeCamera();
 			return;
 		}
-		// On success: save the score, re-enable menu and replay, animate the entry away, close the
-		// machine's leaderboard and the keyboard, then disable save so the score cannot be added
-		// twice.
+		_setStateHighscore(StateHighscore.Done);
+	}
+
+	/// <summary>
+	/// Saves the score, re-enables menu and replay, animates the entry away, closes the machine's
+	/// leaderboard and the keyboard, then disables save so the score cannot be added twice.
+	/// </summary>
+	private void _finishEntry()
+	{
 		_saveHighScore();
 		_buttonMenu.enable();
 		_buttonReplay.enable();
@@ -413,6 +469,45 @@
 		_buttonSave.disable();
 	}
 
+	private void _doButtonCancelClick(WMEvent pEvent)
+	{
+		if (_isOnTop && _state.Equals(SCREEN_STATE.OPEN) && _stateHighscore == StateHighscore.Accept)
+		{
+			_setStateHighscore(StateHighscore.Cancelled);
+			RalnoTec.instance.sound.playClip("SingleCardFlick");
+		}
+	}
+
+	/// <summary>
+	/// Takes entry down without storing the score. The controls go back to where they started, so
+	/// _showLeaderboardEntry can bring them in again.
+	/// </summary>
+	private void _cancelEntry()
+	{
+		// The typed letters are cleared so they cannot turn up in a later attempt.
+		WMMobileKeyboardInput.instance.setText(string.Empty);
+		WMMobileKeyboardInput.instance.close();
+		_wumboziMachine.doCloseLeaderboard();
+		_tween.tween(_highscoreFrame.pos, 0.2f, WMTweener.tweenDict("y", ConstantsApp.VIEW_H + 3f), true, "quadIn", 0f, "def");
+		_tween.tween(_buttonSave.pos, 0.2f, WMTweener.tweenDict("y", (0f - ConstantsApp.VIEW_H) - 3f), true, "quadIn", 0f, "def");
+		_tween.tween(_buttonCancel.pos, 0.2f, WMTweener.tweenDict("y", ConstantsApp.VIEW_H + 3f), true, "quadIn", 0f, "def");
+		// Brings the highscore button back to the 0.6 scale it is built with.
+		_tween.tween(_buttonHighscore.renderable, 0.3f, WMTweener.tweenDict("scaleX", 0.6f, "scaleY", 0.6f, "alpha", 1f), true, "easeOut", 0f, "def");
+		_tween.tween(_highscoreBg.renderable, 0.3f, WMTweener.tweenDict("alpha", 0f), true, "quadIn", 0f, "def").onComplete(_onCancelEntryComplete, new object[0]);
+	}
+
+	private void _onCancelEntryComplete(params object[] pParams)
+	{
+		// The tray is enabled only now, so the press that cancelled entry cannot also reach a tray
+		// button underneath. Which buttons are shown stays as _showButtons left it.
+		_highscoreBg.renderable.visible = false;
+		_setStateHighscore(StateHighscore.None);
+		_buttonMenu.enable();
+		_buttonReplay.enable();
+		_buttonHighscore.enable();
+		_buttonSkipHighscore.enable();
+	}
+
 	private void _doButtonHighscoreClick(WMEvent pEvent)
 	{
 		if (_isOnTop && _state.Equals(SCREEN_STATE.OPEN))
@@ -424,6 +519,8 @@
 			_buttonReplay.disable();
 			_buttonHighscore.disable();
 			_buttonSkipHighscore.disable();
+			// _cancelEntry undoes this tween when the player backs out, so the two must cover the
+			// same properties.
 			_tween.tween(_buttonHighscore.renderable, 0.3f, WMTweener.tweenDict("scaleX", 0, "scaleY", 0, "alpha", 0), false, "easeIn", 0f, "def");
 			_wumboziMachine.doLeaderboard();
 			RalnoTec.instance.sound.playClip("SingleCardFlick");
@@ -445,10 +542,8 @@
 			_showButtons();
 			break;
 		case EventWumboziMachine.MachineLeaderboard:
-			_showLeaderboardEntry();
-			// Shows the name box, opens the keyboard and moves to Accept so update starts polling
+			// Accept shows the entry controls, opens the keyboard and makes update start polling
 			// input.
-			WMMobileKeyboardInput.instance.open(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, "Enter input.");
 			_setStateHighscore(StateHighscore.Accept);
 			break;
 		case EventWumboziMachine.MachineLeverPull:
@@ -504,6 +599,8 @@
 		_tween.tween(_highscoreBg.renderable, 0.5f, WMTweener.tweenDict("alpha", 1f), true, "quadOut", 0f, "def");
 		_tween.tween(_highscoreFrame.pos, 0.2f, WMTweener.tweenDict("y", -1.45f), true, "quadOut", 0f, "def");
 		_tween.tween(_buttonSave.pos, 0.2f, WMTweener.tweenDict("y", -1.45f), true, "quadOut", 0f, "def");
+		// The cancel button drops in from above and rests over the save button.
+		_tween.tween(_buttonCancel.pos, 0.2f, WMTweener.tweenDict("y", 1.2f), true, "quadOut", 0f, "def");
 	}
 
 	private void _hideLeaderboardEntry()
@@ -528,6 +625,7 @@
 		// of replacing it.
 		_tween.tween(_highscoreFrame.renderable, 0.5f, WMTweener.tweenDict("scaleX", 0f, "scaleY", 0f), false, string.Empty, 0f, "def");
 		_tween.tween(_buttonSave.pos, 0.2f, WMTweener.tweenDict("y", (0f - ConstantsApp.VIEW_H) - 3f), true, "quadIn", 0f, "def");
+		_tween.tween(_buttonCancel.pos, 0.2f, WMTweener.tweenDict("y", ConstantsApp.VIEW_H + 3f), true, "quadIn", 0f, "def");
 	}
 
 	private void _onHideLeaderboardEntryComplete(params object[] pParams)
